Following the survey invitation can leave the user with no survey: if refreshing data fails after the poll is already marked completed, the link never opens. The survey should still open then, since the completed invitation may never return. Closing should keep reporting such failures.

GoToPollAndCompletePoll runs two server operations in order: CompletePoll, then Pull. Only after both does it reach the platform check that selects the survey link. An exception from Pull therefore leaves the lambda before any link is returned, although CompletePoll has already succeeded. The dashboard shows its poll block through Show, and a later successful pull probably brings the completed state down and hides the block. The user who agreed to take the survey could then lose the only way into it.

The two operations do not matter equally to someone following the link. CompletePoll is the step that records the answer, so its failure should still stop everything: nothing has been recorded and the user can try again. Pull only refreshes local data. Swapping the two would avoid the loss, but the pull would then run before completion and could not fetch its effect. So I keep the order and tolerate a failed pull when the survey is going to be opened.

Closing is different. ClosePoll drops the result, so there is no link to rescue, and hiding a failed pull would probably leave the invitation on screen with no explanation. Both entry points share the private method, so it needs to know which of them is calling. An exception filter on that flag lets the closing path propagate the same exception as today. The filter covers any exception from Pull, including an expired session; I accept that, because the next synchronisation will probably meet the same problem and report it. The method's summary says the pull finishes before the URL is chosen, so it has to describe the tolerated failure too.

Take an Android user who follows the invitation while CompletePoll succeeds and Pull throws a network exception. Today GoToReconciliationPoll gets that exception out of the lambda and no link; afterwards it gets the Android survey link. With the same failure on ClosePoll, the exception leaves the lambda both before and after. A test should pin down those two cases, and also that a throwing CompletePoll yields no link and never reaches Pull on either path.

@@ -84,27 +84,36 @@
         /// </summary>
         public async Task ClosePoll()
         {
-            await this.GoToPollAndCompletePoll("Закрываем опрос");
+            await this.GoToPollAndCompletePoll("Закрываем опрос", openSurvey: false);
         }
 
         public async Task<IActionResult> GoToReconciliationPoll()
         {
-            return await this.GoToPollAndCompletePoll("Переходим по ссылке");
+            return await this.GoToPollAndCompletePoll("Переходим по ссылке", openSurvey: true);
         }
 
         /// <summary>
         /// The label serves both as the analytics action and as the wait window text. Completion
-        /// and the pull finish before the URL is chosen. Android gets one survey link and every
+        /// and the pull come before the URL is chosen. A failed pull is ignored when the survey
+        /// is to be opened and is passed on otherwise. Android gets one survey link and every
         /// other platform gets the other, each with the current user id appended as a query
         /// parameter.
         /// </summary>
-        private async Task<IActionResult> GoToPollAndCompletePoll(string text)
+        private async Task<IActionResult> GoToPollAndCompletePoll(string text, bool openSurvey)
         {
             this.SendAnalytics(text);
             return await this.waitWindowHelper.Wait(async () =>
             {
                 await this.mobilePollsApi.CompletePoll(chosenOnePollValue);
-                await this.server.Pull();
+                try
+                {
+                    await this.server.Pull();
+                }
+                catch (Exception) when (openSurvey)
+                {
+                    // The poll is already completed on the server, so the invitation may not
+                    // be shown again: the user must get the survey link now.
+                }
 
                 if (currentPlatformDetector.GetPlatform() == MobilePlatform.Android)
                 {
